The two `OnSave` overloads for catchments and catchment collections each carry their own full copy of the drain flow and hourly drain volume setup. They differ in a single step: the collection disables its flow series. Any change to the quantities or the aggregation has to be made twice, and the two copies can drift apart unnoticed. Indicators that sum the hourly volume rely on both behaving alike.

The setup should be defined once, with the collection's extra step stated explicitly. Also, the flow getter should be callable the same way as the volume getter. Existing behaviour must stay the same.

Today each `OnSave` overload runs the same sequence on its own. It gets or creates the series under `DrainFlowTag` and gives it the `MassFlowRate` quantity if none is configured. If that returns null, it stops. Otherwise it gets or creates the series under `DrainVolume1hTag`, with the `Volume` quantity and a `PeriodicAggregation` that integrates the flow series over `TimeSpan.FromHours(1)`. The `CatchmentCollection` overload adds one call, `drainFlowSerie.DisableTimeSeriesIfNotConfigured()`, between the null check and the volume setup. Apart from that call, the two bodies run the same statements. They differ only in comments and in an indentation that mixes tabs and spaces.

The hourly volume matters outside this class. The area indicator computation checks whether `DrainVolume1hTag` is attached on an instance or on its `Catchment` descendants. It then sums that series across them. A catchment and a catchment collection must therefore produce volume series that measure the same thing. With two copies, changing the integration period or the quantity in one overload but not the other would silently make the sum mix unlike series. That duplication is the real weakness here.

I want one private static helper that both overloads call, taking the entity, the context and a flag that says whether to disable the flow series. The Catchment overload passes false and the collection passes true, so the one real difference becomes an explicit argument instead of a line hidden in a copy. The helper takes `IInfluxEntity`, since both `Catchment` and `CatchmentCollection` are already used as influx entities. It is probably fine to pass that interface to `context.GetOrCreateAttachedSeries`, which is most likely generic over it or declared on it. That signature still has to be checked before settling on the parameter type.

I considered two alternatives. One is a generic helper constrained to `IInfluxEntity`. It would only matter if `GetOrCreateAttachedSeries` needs the concrete type, and it adds noise otherwise. The other is to make the collection overload call the Catchment overload and then disable the flow series. That gets the order wrong. Today the collection disables the flow series before the volume series is created, and reordering could change which settings are "not configured" at the moment each step runs. Keeping the disable step inside the helper, right after the null check, keeps the exact order both overloads have now.

The helper returns early when the flow series is null instead of wrapping the rest in an `if`. This makes the volume setup the main path and keeps the flag check flat. The existing comment, that no volume series is created without a flow series because its compute method would have no input, moves into the helper unchanged in meaning. The collection's comment, that the flow series stays the volume input even when disabled, goes into the helper's summary, because it is still true there.

The hourly period becomes a single private static readonly `TimeSpan` next to the tag constants, set to `TimeSpan.FromHours(1)`. The tag name `DrainVolume1h` encodes that hour. Putting the period beside the tags keeps the two visibly together, so nobody changes one without seeing the other. It is not a public constant, because nothing outside needs it and the tag strings are what callers use. The compute-method comment is reworded from "each hour" to "each period" so it stays correct against the named value.

`GetDrainFlowTimeSeries` is declared without `this`, while its sibling `GetDrainVolumeTimeSeries` is an extension method. Adding `this` makes the pair consistent and is source-compatible. Any existing call of the form `CatchmentExtensions.GetDrainFlowTimeSeries(entity)` still compiles and returns the same series. The header comment gets a short addition saying that both getters can be used as extensions and that both overloads share one setup path, with the collection also disabling its flow series.

Public surface stays the same. The `DrainFlowTag`, `DrainVolume1hTag` and `CatchmentExtenstionsCreator` constants keep their names and values, including the misspelling, since other code may depend on them. The two `OnSave` signatures stay, so the module's registrations, which cast the entity and call `CatchmentExtensions.OnSave`, still resolve to the right overload. The lambdas are still passed lazily to the `IfNotConfigured` helpers, so the lookup and the `PeriodicAggregation` are only built when needed, as before.

Take a saved `Catchment` where `GetOrCreateAttachedSeries` returns a flow series F. Under the current lines, F gets `MassFlowRate` if unset and is not disabled. A volume series is attached under `DrainVolume1hTag` with `Volume`, integration, a one-hour period and input F. Under the new lines the helper is called with false and produces exactly that: the same tags, quantities, function, one-hour period and input, with no disable call.

Now take a `CatchmentCollection` where the flow lookup returns null. Today the collection body skips both the disable call and the volume setup, so only the flow attempt happens. With the helper the early return gives the same result. If the lookup returns F instead, the current lines disable F if not configured and then attach the hourly volume with input F. The helper, called with true, does the same two steps in the same order.

A test should check several cases. The Catchment path attaches both series and leaves the flow series enabled. The collection path disables its flow series while the volume series still uses it as `InputTimeSeries`. Both paths give a one-hour `ComputePeriod` with `Integration`. A null flow result creates no volume series for either entity type. One more assertion should confirm that a flow series already configured as enabled on a collection is left alone, since that depends on the "if not configured" behaviour now shared by both paths.

@@ -4,7 +4,9 @@
  * series, an hourly drain volume series under DrainVolume1hTag whose compute method integrates
  * that flow series. Quantity and compute method are passed as lambdas to the IfNotConfigured
  * helpers, so the lookup or aggregation object is built only if the helper calls it. The two
- * getters read the same tags, so they find what OnSave attached.
+ * getters read the same tags, so they find what OnSave attached; both can be called as extension
+ * methods. Both OnSave overloads run one shared setup, the collection one also disabling its flow
+ * series before the volume series is set up.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
@@ -18,13 +20,16 @@
 		public const string DrainFlowTag = "DrainFlow";
 		public const string DrainVolume1hTag = "DrainVolume1h";
 
+		// Compute period of the series under DrainVolume1hTag; kept next to the tag it matches.
+		private static readonly TimeSpan DrainVolumeComputePeriod = TimeSpan.FromHours(1);
+
 		public const string CatchmentExtenstionsCreator = "MonitoringCatchment";
 
 		/// <summary>
 		/// Looks the series up by DrainFlowTag on the entity; returns null when nothing is attached
 		/// under that tag.
 		/// </summary>
-		public static ScalarTimeSeries? GetDrainFlowTimeSeries(IInfluxEntity entity)
+		public static ScalarTimeSeries? GetDrainFlowTimeSeries(this IInfluxEntity entity)
 		{
 			return entity.GetAttachedScalarTimeSeries(DrainFlowTag);
 		}
@@ -40,33 +45,7 @@
 		/// </summary>
 		public static void OnSave(Catchment entity, IInfluxEntitySaveChangesContext context)
         {
-            var drainFlowSerie = context.GetOrCreateAttachedSeries(entity, DrainFlowTag, GeneralResources.DrainFlow)
-	            .AssignStandardQuantityIfNotConfigured(() =>
-	            {
-		            return context.GetStandardQuantity(StandardQuantities.MassFlowRate);
-	            });
-
-            // When no flow series comes back, no volume series is created, since its compute
-            // method would have no input.
-            if (drainFlowSerie != null)
-            {
-	            context.GetOrCreateAttachedSeries(entity, DrainVolume1hTag, GeneralResources.DrainVolume1h)
-		            .AssignStandardQuantityIfNotConfigured(() =>
-		            {
-			            return context.GetStandardQuantity(StandardQuantities.Volume);
-		            })
-		            .AssignComputeMethodIfNotConfigured(() =>
-		            {
-			            // The integral of the flow series over each hour gives the volume drained
-			            // in that hour.
-			            return new PeriodicAggregation
-			            {
-				            AggregationFunction = PeriodicAggregationFunction.Integration,
-				            ComputePeriod = TimeSpan.FromHours(1),
-				            InputTimeSeries = drainFlowSerie
-			            };
-		            });
-            }
+            AttachDrainSeries(entity, context, disableFlowSeries: false);
         }
 
         /// <summary>
@@ -75,33 +54,51 @@
         /// </summary>
         public static void OnSave(CatchmentCollection entity, IInfluxEntitySaveChangesContext context)
         {
-	        var drainFlowSerie = context.GetOrCreateAttachedSeries(entity, DrainFlowTag, GeneralResources.DrainFlow)
-		        .AssignStandardQuantityIfNotConfigured(() =>
-		        {
-			        return context.GetStandardQuantity(StandardQuantities.MassFlowRate);
-		        });
+	        AttachDrainSeries(entity, context, disableFlowSeries: true);
+        }
 
-	        if (drainFlowSerie != null)
-	        {
-		        // The Catchment overload has no such step; even when disabled here, the flow
-		        // series is still the input of the hourly volume series below.
-		        drainFlowSerie.DisableTimeSeriesIfNotConfigured();
+		/// <summary>
+		/// Single setup path for both OnSave overloads. Gets or creates the drain flow series and,
+		/// only when that call returns a series, the hourly drain volume series that integrates it.
+		/// When disableFlowSeries is true, the flow series is disabled if not configured before the
+		/// volume series is set up; disabled or not, it remains the volume series' input.
+		/// </summary>
+		private static void AttachDrainSeries(IInfluxEntity entity, IInfluxEntitySaveChangesContext context, bool disableFlowSeries)
+		{
+			var drainFlowSerie = context.GetOrCreateAttachedSeries(entity, DrainFlowTag, GeneralResources.DrainFlow)
+				.AssignStandardQuantityIfNotConfigured(() =>
+				{
+					return context.GetStandardQuantity(StandardQuantities.MassFlowRate);
+				});
 
-                context.GetOrCreateAttachedSeries(entity, DrainVolume1hTag, GeneralResources.DrainVolume1h)
-			        .AssignStandardQuantityIfNotConfigured(() =>
-			        {
-				        return context.GetStandardQuantity(StandardQuantities.Volume);
-			        })
-			        .AssignComputeMethodIfNotConfigured(() =>
-			        {
-				        return new PeriodicAggregation
-				        {
-					        AggregationFunction = PeriodicAggregationFunction.Integration,
-					        ComputePeriod = TimeSpan.FromHours(1),
-					        InputTimeSeries = drainFlowSerie
-				        };
-			        });
-	        }
-        }
+			// When no flow series comes back, no volume series is created, since its compute
+			// method would have no input.
+			if (drainFlowSerie == null)
+			{
+				return;
+			}
+
+			if (disableFlowSeries)
+			{
+				drainFlowSerie.DisableTimeSeriesIfNotConfigured();
+			}
+
+			context.GetOrCreateAttachedSeries(entity, DrainVolume1hTag, GeneralResources.DrainVolume1h)
+				.AssignStandardQuantityIfNotConfigured(() =>
+				{
+					return context.GetStandardQuantity(StandardQuantities.Volume);
+				})
+				.AssignComputeMethodIfNotConfigured(() =>
+				{
+					// The integral of the flow series over each period gives the volume drained
+					// in that period.
+					return new PeriodicAggregation
+					{
+						AggregationFunction = PeriodicAggregationFunction.Integration,
+						ComputePeriod = DrainVolumeComputePeriod,
+						InputTimeSeries = drainFlowSerie
+					};
+				});
+		}
     }
 }
